Any unexpected failure while polling a tracked delivery order ends its tracking at once. A MasterDelivery timeout or a brief terminal hiccup writes a delivery problem onto the iiko order and drops the entry. After that, courier assignment, dispatch and delivery are never mirrored back to iiko, and staff see a problem for what was only a passing glitch.

Failures should be retried on later polls. An order should be given up only after it fails on several consecutive polls. For new orders, this should apply only until the create request has been sent, so an order is never created twice.

Every status handler has the same generic catch. When anything other than EntityNotFoundException escapes the per-order body, it calls _orderStackService.ChangeDeliveryProblem with the exception message, and if that succeeds it calls RemoveStatus. The worker polls the tracked lists only by status, so once an entry is removed nothing ever looks at it again. A single failed CheckOrderStatus, GetOrder or GetCourier call, or one failed iiko operation, is enough to end reconciliation for that order for good.

Here is a concrete case. An order sits in Confirmed, and on one tick CheckOrderStatus throws because the MasterDelivery service did not answer. Today OrderPostedHandler lands in the generic catch, writes the message as a delivery problem and removes the entry. Thirty seconds later the service is fine, MasterDelivery moves the order to CourierReceived and then Delivered. The iiko order is never handed to a courier, never sent and never closed, because the entry is gone. The generic catch in these handlers also logs nothing, so the only trace is the problem text on the order.

What I want is a grace period counted in ticks. A failure is only logged and the entry is left exactly as it is. If the same order fails on a set number of consecutive ticks, the old behaviour applies: record the problem and drop the entry once recording succeeds. I will use three attempts, in a constant next to the other fields. With the 30-second interval, a persistent failure is recorded on the third failing tick, about 60 seconds after the first. A transient one disappears without leaving anything on the order.

The counting needs two collections. The first is a dictionary from iiko order id to consecutive failed ticks. IikoDeliveryOrderId is passed to the same GetDeliveryOrderById that elsewhere receives order.Id, so it is probably a Guid, and I key on that. The second is a set of ids that have failed during the current tick. The set matters because handlers are invoked one status after another and each list is fetched right before its handler runs. If an entry's status changes during a tick, a later handler in the same tick can pick it up, and a second failure in the same tick must not count as a second attempt. Incrementing only when the id is newly added to the set keeps the count per tick. The Interval subscription delivers its ticks one at a time, so these plain collections are only touched from one callback at a time and need no locking.

Resetting the count is the part I most want to keep out of the handlers. Adding a "succeeded" call to every success path in eight handlers would scatter the logic and be easy to miss. Instead, the tick callback clears the set at its start. After all handlers have run, it removes every counter whose id is not in the set. An order that got through the tick without failing starts from zero again. An order that left tracking for any reason, whether removed as cancelled, delivered, not found, or by the failure path itself, is forgotten by the end of the next tick at the latest because it can no longer fail.

The shared logic goes into one private method that takes the entry and the exception. Each handler's generic catch shrinks to a call to it, while the EntityNotFoundException catch stays as it is because a vanished iiko order is not transient. The method reads the current count and increments it if this is the first failure of the tick. Below the limit it logs a warning with the attempt number and returns. At or above the limit it logs an error and then runs exactly the two calls the catches run today, ChangeDeliveryProblem followed by RemoveStatus only on success. I deliberately do not reset the counter there. If RemoveStatus fails and the entry stays, the count stays at the limit, so the next failing tick records the problem immediately, just as every failure does today. If the entry is gone, the tick-end pruning cleans it up.

OrderCreateHandler cannot simply take the same path, and it is the one place where I have to think about side effects rather than just reads. Once `_client.CreateOrder(requestOrder)` has been called, the order may exist in MasterDelivery even if that call or the following CheckOrderStatus throws. In that case ChangeStatus never ran, so the stored entry is still in Created without an id. Retrying on the next tick would send a second create request and probably produce a duplicate remote order. Today that happens only when recording the problem fails, because otherwise the catch drops the entry on the spot.

So the create handler gets a local flag per entry, declared in the foreach before the try and set immediately before the CreateOrder call. I treat an exception thrown by CreateOrder itself as "requested", because a timeout there says nothing about whether the order was created. In the catch, the existing error log stays first. An unsent order then goes through the shared counting. A sent one keeps today's immediate record-and-remove, including the rule that a failed recording leaves the entry for the next tick.

Before the request is sent, retrying is harmless and useful. That stage covers ToMDOrder and the lookup of the place id, which throws an ArgumentException when GetPlaceId returns null. It also covers the cancelled check with RemoveStatus and the payment-type check. A momentary failure of GetPlaceId currently drops a brand-new order before it ever reached MasterDelivery. With the change, it simply gets picked up again from Created.

I considered the alternative the handlers' structure invites: one generic per-order loop that owns the fetch, the log line and both catches, with each handler reduced to a lambda. That would also make the failure policy live in one place. But it would re-indent and restructure every handler body, which is far more churn than the goal needs. It would also turn every `continue` into a `return`, a subtle place to break the early exits. Routing only the generic catches through one method gives the same single point of policy and leaves the reconciliation logic untouched.

There are trade-offs to state plainly. Permanent errors such as a missing place id, or `.Last` finding no writeoff removal type during cancellation, now surface on the iiko order about a minute later than today. The intermediate attempts are visible only in the log. Handlers with side effects can repeat part of their work on retry. OrderCanceledHandler, for example, reloads the order each tick and recomputes the printed items, and CourierReceivedOrderHandler re-reads the iiko status before acting. I expect the repeats to be benign, but this is where a reviewer should look.

Comments have to follow. The create handler's catch comment currently says every handler follows the record-then-drop rule, and that is no longer true, so I rewrite it to describe both paths. The new fields, the constant and the method get doc comments stating the per-tick counting and the pruning. The tick comment gains a line explaining the reset.

A test should use a fake client whose CheckOrderStatus throws for a Confirmed entry. With two failing ticks followed by a good one, ChangeDeliveryProblem and RemoveStatus are never called and the entry is still saved with the new status. With three consecutive failing ticks, ChangeDeliveryProblem is called once, on the third. A fail, succeed, fail, fail sequence must not record anything, which shows the count is consecutive. For Created, a null place id must not record on the first tick, while CreateOrder throwing must record and remove on that same tick. An entry that fails in two handlers within one tick must advance its count by one.

@@ -46,6 +46,24 @@
         private List<string> _deliverySources;
         private List<string> _paymentTypes;
         private readonly Dictionary<StatusOrder, OrderHandler> _orderHandlers;
+
+        /// <summary>
+        /// Number of consecutive ticks on which processing of a tracked order may fail before the
+        /// failure is recorded on the iiko order as a delivery problem and the entry is dropped.
+        /// </summary>
+        private const int MaxProcessingAttempts = 3;
+
+        /// <summary>
+        /// Consecutive failed ticks per iiko order id. An order that gets through a tick without
+        /// failing is taken out of this map at the end of that tick.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failedAttempts = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Iiko order ids that have already failed during the current tick, so an entry picked up
+        /// by a second handler in the same tick is counted once.
+        /// </summary>
+        private readonly HashSet<Guid> _failedThisTick = new HashSet<Guid>();
 
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -114,10 +132,15 @@
             Observable.Interval(TimeSpan.FromSeconds(30))
                 .Subscribe(_ =>
                 {
+                    _failedThisTick.Clear();
                     // Each status list is fetched right before its handler runs, not once for the
                     // whole tick.
                     foreach (var status in _orderHandlers)
                         status.Value.Invoke(_orderStackService.GetListOrderInStatus(status.Key));
+                    // An order that got through this tick without failing starts its count from
+                    // zero again. This also forgets orders that have left tracking.
+                    foreach (var orderId in _failedAttempts.Keys.Where(id => !_failedThisTick.Contains(id)).ToList())
+                        _failedAttempts.Remove(orderId);
                 })
                 .DisposeWith(_disposable);
         }
@@ -126,6 +149,9 @@
         {
             foreach (var orderData in deliveryOrders)
             {
+                // Set right before the create request goes out. From then on the order may already
+                // exist in MasterDelivery, so a failure is no longer retried on a later tick.
+                var createRequested = false;
                 try
                 {
                     var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
@@ -165,6 +191,7 @@
                     // null, only a warning is logged and the stored entry is not moved out of
                     // Created.
                     orderData.Status = order.DeliveryStatus;
+                    createRequested = true;
                     orderData.MasterDeliveryId = _client.CreateOrder(requestOrder);
                     if (orderData.MasterDeliveryId is not null)
                     {
@@ -187,10 +214,15 @@
                 catch (Exception exception)
                 {
                     _logger.Error(exception, "При обработке нового заказа произошел сбой: {exMessage}", exception.Message);
-                    // The entry is dropped only once the failure has been recorded on the iiko
-                    // order. If recording fails too, the entry stays and is tried again on the
-                    // next tick. Every handler follows this rule.
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
+                    // Until the create request is sent, a failure is counted like in the other
+                    // handlers and the entry is tried again on later ticks. Once it has been sent,
+                    // a retry could create the order in MasterDelivery a second time, so the
+                    // failure is recorded on the iiko order right away and the entry is dropped
+                    // once that succeeds. If recording fails too, the entry stays and is tried
+                    // again on the next tick.
+                    if (!createRequested)
+                        HandleProcessingFailure(orderData, exception);
+                    else if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
                         _orderStackService.RemoveStatus(orderData);
                 }
             }
@@ -236,8 +268,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
+                    HandleProcessingFailure(orderData, exception);
                 }
             }
         }
@@ -310,8 +341,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
+                    HandleProcessingFailure(orderData, exception);
                 }
             }
         }
@@ -377,8 +407,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
+                    HandleProcessingFailure(orderData, exception);
                 }
             }
         }
@@ -418,8 +447,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
+                    HandleProcessingFailure(orderData, exception);
                 }
             }
         }
@@ -471,8 +499,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
+                    HandleProcessingFailure(orderData, exception);
                 }
             }
         }
@@ -548,8 +575,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
+                    HandleProcessingFailure(orderData, exception);
                 }
             }
         }
@@ -592,10 +618,38 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, exception.Message))
-                        _orderStackService.RemoveStatus(orderData);
-                }
-            }
+                    HandleProcessingFailure(orderData, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an unexpected failure while processing a tracked order. A failure counts once
+        /// per tick. Until the order has failed on MaxProcessingAttempts consecutive ticks, the
+        /// failure is only logged and the entry stays as it is, so a short outage does not drop
+        /// it. From then on the failure is recorded on the iiko order as a delivery problem, and
+        /// the entry is dropped only once that recording succeeds. Otherwise it stays and is tried
+        /// again on the next tick.
+        /// </summary>
+        private void HandleProcessingFailure(Models.MasterDeliveryOrder orderData, Exception exception)
+        {
+            var orderId = orderData.IikoDeliveryOrderId;
+            _failedAttempts.TryGetValue(orderId, out var failures);
+            if (_failedThisTick.Add(orderId))
+                _failedAttempts[orderId] = ++failures;
+
+            if (failures < MaxProcessingAttempts)
+            {
+                _logger.Warning(exception,
+                    "Не удалось обработать заказ [{orderId}], попытка {Attempt} из {MaxAttempts}: {exMessage}",
+                    orderId, failures, MaxProcessingAttempts, exception.Message);
+                return;
+            }
+
+            _logger.Error(exception, "Заказ [{orderId}] не удалось обработать {Attempts} раз подряд: {exMessage}",
+                orderId, failures, exception.Message);
+            if (_orderStackService.ChangeDeliveryProblem(orderId, exception.Message))
+                _orderStackService.RemoveStatus(orderData);
         }
 
         /// <summary>
